How dark the full-screen overlay gets is fixed per modal mode, so one particular dialog or zoom cannot be made lighter or darker than others of the same mode. Callers should be able to adjust the darkness of a mode's current entry while it is up, turn its darkening off, and go back to the mode's usual level. Screens that ask for nothing must look as they do today.

The fade computation takes darkness only from the behavior row of each entry's mode. For a row with an overlay, `behavior.Darken` feeds `isDark`, and when it is true `behavior.DarkenAlpha` goes into a running maximum. The entry itself contributes only its mode and its `suppressed` flag to how dark the screen gets. A caller that wants one instance of a mode lighter, or one that normally leaves the viewport clear to dim it, would have to change the row for everyone or invent another mode.

I want the value to live on `StateData`, as a nullable alpha that starts out null. Editing the shared row at runtime is the obvious shortcut, but it would leak into every later entry of the same mode and someone would have to remember to undo it. On the entry, the setting disappears when the entry does. Null has to be distinct from zero: null means "use the mode's row", while zero is a real request for no darkening. I also prefer one alpha to a separate flag plus alpha, since the two could contradict each other.

In the fade, an entry with its own alpha darkens exactly when that alpha is above zero, whatever the row says; without one, `behavior.Darken` decides as before. Take a lone entry whose row darkens at 0.8. Today, unless suppressed, it yields `isDark` true and 0.8. With its own alpha at 0.3 it yields true and 0.3, and with zero it yields false and leaves the maximum at its starting value. An entry whose row has `Darken` false yields false today; given 0.5 it yields true and 0.5. Entries still combine by maximum, so lowering one to 0.3 while another darkens at 0.8 leaves the screen at 0.8. That is right, because the other entry still asks for it.

The setter, `SetDarkenAlpha`, finds its entry with `Find(mode)` and does nothing if there is none. It clamps to the 0 to 1 range, so 1.5 becomes 1 and a negative number means no darkening. It then recomputes only the fade, since click handling does not depend on darkness. The `behavior.hasOverlay` check stays in front of all this, so a mode without an overlay stores the value but shows nothing; I say so in the comment. Blur keeps coming from the row. Existing callers push and clear modes such as `CardZoom` without mentioning darkness, so their entries keep a null alpha and take the same path as now.

A test should pin the values handed to the overlay: an untouched entry gives its row's result, 0.3 replaces 0.8, zero switches darkening off, and null restores the row. It should also cover two darkening entries where only one is lowered, and a fresh entry of the same mode pushed after an adjusted one has ended, which must start from the row again.

@@ -100,6 +100,11 @@
       /// </summary>
       public bool suppressed;
       /// <summary>
+      /// Replaces the mode's own darkening for this entry. Null keeps the behavior table's values,
+      /// and zero means the entry does not darken.
+      /// </summary>
+      public float? darkenAlpha;
+      /// <summary>
       /// Stays null until the first SetInputMapping for this entry. It is keyed by virtual input
       /// name.
       /// </summary>
@@ -304,10 +309,16 @@
             if (behavior.hasOverlay)
             {
               isBlur |= behavior.Blur;
-              isDark |= behavior.Darken;
-              if (behavior.Darken)
+              // An alpha set on the entry wins over its mode's row, even if the row does not darken.
+              bool darken = behavior.Darken;
+              if (state.darkenAlpha.HasValue)
               {
-                darknessAlpha = Mathf.Max(darknessAlpha, behavior.DarkenAlpha);
+                darken = state.darkenAlpha.Value > 0f;
+              }
+              isDark |= darken;
+              if (darken)
+              {
+                darknessAlpha = Mathf.Max(darknessAlpha, state.darkenAlpha ?? behavior.DarkenAlpha);
               }
             }
           }
@@ -373,6 +384,24 @@
         stateData.consumesClicks = consumesClicks;
       }
       UpdateFullScreenOverlayClick();
+    }
+
+    /// <summary>
+    /// Sets how dark the topmost entry of the mode makes the viewport: 0=clear, 1=black, and null
+    /// goes back to the mode's own level. It has no visible effect for modes without an overlay.
+    /// </summary>
+    public void SetDarkenAlpha(ModalState mode, float? darkenAlpha)
+    {
+      var stateData = Find(mode);
+      if (stateData != null)
+      {
+        if (darkenAlpha.HasValue)
+        {
+          darkenAlpha = Mathf.Clamp01(darkenAlpha.Value);
+        }
+        stateData.darkenAlpha = darkenAlpha;
+        UpdateFullScreenOverlayFade();
+      }
     }
 
     // Client classes can use these to redirect what the fullscreen overlay does when clicked
